When someone edits a distributor/division link and hands it to a user who already has that distributor and division, accepting the overwrite prompt leaves two links for the same distributor, division and user, possibly with contradictory mailer settings. The prompt gives no hint that this is about to happen.

After such a change there should be exactly one link, carrying the mailer settings just chosen, and the prompt should say beforehand that links will be merged. This applies to salesman links and division-only links alike. Ordinary reassignments and edits of only the mailer settings must keep behaving as they do now.

The weak point is the statement that runs once the user has accepted the overwrite prompt. For each pending division, Update issues a single update that sets UserId to the new user, sets both mailer flags, and picks the row by distributor, division and the old user from Request.QueryString["SalesmanId"]. Nothing before that statement asks whether the new user already has a row for the same distributor and division.

Take a link for distributor D1 and division V1 held by S1, while S2 already holds D1 and V1 with both flags False. The user edits the S1 link, picks S2, ticks AutoDumpMailer and accepts. Today the S1 row becomes D1, V1, S2, True, False, and the old S2 row is still D1, V1, S2, False, False. The same three ids now appear twice with flags that disagree. If the table has a unique key over those ids, which has to be checked, the statement would fail instead and the requested change would simply not be made.

A duplicate is awkward to repair by hand. This update, like any statement that finds a link by distributor, division and user, would match both rows at once, so a later edit of one silently changes the other. Whatever sends the mails would probably have to choose between contradictory flags as well.

The prompt does not help either. Both places that write the confirm form use the fixed text 'Overwrite Existing Data' whenever count is above zero. That wording is the same whether the new user is free or already linked, so the user cannot tell a plain move from one that collides with another link.

I want a collision to end as a merge. The new user's existing row takes the flags the user just chose, and then the original row is deleted. For the example, that leaves one row, D1, V1, S2, True, False, which is what someone who accepted an overwrite would expect to find.

The order inside the merge matters. Flags first and delete second means that if the second statement fails, the original link is still there and the user can try again. Deleting the new user's row first and then moving the old one would also end with one row, but a failure in between would lose a link outright. I am not wrapping the two statements in a transaction, because the helper takes a connection string and a command text per call, so it probably opens its own connection each time.

Refusing the change with an error message is another option. It would make the user delete the original link and edit the other one to reach the same result, though, and the page already frames this step as overwriting data. Merging fits that framing, provided the prompt is honest about it.

The check has to exclude the case where the user has not changed. If S1 stays S1 and only AutoNewPartyMailer is ticked, a bare count for D1, V1 and S1 finds the very row being edited. Treating that as a collision would update the row and then delete it. So HasOtherLink compares the new id with the one in the query string first and answers false when they match, which sends Update down the existing statement with the same values as today.

That comparison should be more forgiving than a plain string equality. Many databases compare text without regard to case or trailing spaces, and this one may too. If the query string says s1 and the list value says S1, a strict comparison would call them different users, and the delete could then hit the row that was just updated. Trimming both sides and ignoring case avoids that loss. The price is that two users whose ids really differ only by case are treated as one and get the plain move, which is no worse than the present behaviour.

The same question is needed at two moments, so it belongs in one method. Before the prompt it covers the whole quoted division list, and one match is enough to choose the merge wording. After acceptance it is asked again for each division, because one division may collide while the next does not, and because another person may have added a link while the prompt was open. In that last case the merge happens although the prompt did not announce it, and that is still better than a duplicate.

The two blocks that write the confirm form are nearly identical: the same markup, the same session keys, and a chkAll test whose two branches store the same value. They differ only in the user id and in the name stored under Salesman. Putting the new wording into both copies would invite them to drift apart, so I prefer one AskOverwrite method that receives the id, the name and the division list. The salesman branch passes the selected item; the division-only branch passes UserID and the distributor's text, as it stores them now.

The session contract stays as it is. AskOverwrite stores the same keys with the same values, including Divisionid1 with its trailing comma, and the form still posts only txtVal with 1 or 0. The merge text contains no quote characters, so it fits inside the script string. When there is no collision the prompt remains 'Overwrite Existing Data', and a move from S1 to an unlinked S3 runs the same single update as before.

One more database call now happens before the form is written. A failure there leaves no half-written prompt on the page, since the check runs ahead of Response.Write. Update keeps its public signature and still does its work inside its existing try block. The descriptions of Update need to mention merging, because they speak only of moving a row.

Tests should pin down the rows that result. Moving S1 to S2 where S2 already has D1 and V1 must leave one row with the new flags; moving to S3 must leave one row under S3; keeping S1, also when the ids differ only in case, must leave the row in place with changed flags. A division-only edit deserves the collision case too, and the prompt text should be checked both with and without a collision.

@@ -5,7 +5,8 @@
  * to preselect and lock controls for editing an existing link. btAdd_Click joins the selected
  * division ids into a quoted list, then inserts rows, inserts or updates per division, or writes a
  * confirm form after storing the pending values in session. The confirm form's post carries txtVal
- * back to Page_Load, which then calls Update or close. Update, Delete and Cancel end by emitting
+ * back to Page_Load, which then calls Update or close. Update moves each link to the new user, or
+ * merges it into the link that user already has. Update, Delete and Cancel end by emitting
  * script that refreshes the opener window's record view and closes this window.
  */
 using System;
@@ -571,27 +572,7 @@
                     count = distributorDivSalesman.GetCount(connectionString, strCommand);
                     if (count > 0)
                     {
-                        // Hand-built form whose script asks the user to confirm; OK posts txtVal=1
-                        // and Cancel posts 0, and Page_Load routes on that value. With no action
-                        // attribute, the form posts back to the current URL with its query string.
-                        string popup = "<FORM NAME='FrmDistDiv' method='post'><INPUT TYPE='hidden' NAME='txtVal'></FORM><Script language=javascript> mywin=window.confirm('Overwrite Existing Data');if(mywin){FrmDistDiv.txtVal.value='1';FrmDistDiv.submit()}else{FrmDistDiv.txtVal.value='0';FrmDistDiv.submit()}</script>";
-                        Response.Write(popup);
-                        // Pending values are stored in session because the confirm post carries
-                        // only txtVal; Page_Load reads them back for Update.
-                        Session["DistributorId"] = DistributorId;
-                        Session["DivisionId"] = DivisionId;
-                        Session["SalesmanId"] = ddlSalesman.SelectedValue;
-                        Session["Salesman"] = ddlSalesman.SelectedItem.Text;
-                        Session["AutoDumpMailer"] = chkAutoDumpMailer.Checked.ToString();
-                        Session["AutoNewPartyMailer"] = chkAutoNewPartyMailer.Checked.ToString();
-                        if (chkAll.Checked == true)
-                        {
-                            Session["Divisionid1"] = divisionId.ToString();
-                        }
-                        else
-                        {
-                            Session["Divisionid1"] = divisionId.ToString();
-                        }
+                        AskOverwrite(ddlSalesman.SelectedValue, ddlSalesman.SelectedItem.Text, divisionId);
                     }
                 }
                 else if (ddlDistributor.SelectedIndex > 0)
@@ -610,24 +591,9 @@
                     con.Close();
                     if (count > 0)
                     {
-                        string popup = "<FORM NAME='FrmDistDiv' method='post'><INPUT TYPE='hidden' NAME='txtVal'></FORM><Script language=javascript> mywin=window.confirm('Overwrite Existing Data');if(mywin){FrmDistDiv.txtVal.value='1';FrmDistDiv.submit()}else{FrmDistDiv.txtVal.value='0';FrmDistDiv.submit()}</script>";
-                        Response.Write(popup);
-                        Session["DistributorId"] = DistributorId;
-                        Session["DivisionId"] = DivisionId;
-                        Session["SalesmanId"] = UserID;
                         // The distributor's display text is stored under the Salesman key in this
                         // division-only case.
-                        Session["Salesman"] = ddlDistributor.SelectedItem.Text;
-                        Session["AutoDumpMailer"] = chkAutoDumpMailer.Checked.ToString();
-                        Session["AutoNewPartyMailer"] = chkAutoNewPartyMailer.Checked.ToString();
-                        if (chkAll.Checked == true)
-                        {
-                            Session["Divisionid1"] = divisionId.ToString();
-                        }
-                        else
-                        {
-                            Session["Divisionid1"] = divisionId.ToString();
-                        }
+                        AskOverwrite(UserID, ddlDistributor.SelectedItem.Text, divisionId);
                     }
                 }
                 else
@@ -687,9 +653,36 @@
     }
 
     /// <summary>
+    /// Writes the confirm form for an edited link and stores the pending values in session. The
+    /// prompt announces a merge when the new user already has a link for a selected division;
+    /// divisionId is the quoted list with its trailing comma.
+    /// </summary>
+    private void AskOverwrite(string newUserId, string newUserName, string divisionId)
+    {
+        string message = "Overwrite Existing Data";
+        if (HasOtherLink(divisionId.Substring(0, divisionId.Length - 1), newUserId))
+        {
+            message = "The new user already has a link for a selected division. Merge the links and overwrite existing data";
+        }
+        // OK posts txtVal=1 and Cancel posts 0, and Page_Load routes on that value. With no action
+        // attribute, the form posts back to the current URL with its query string.
+        string popup = "<FORM NAME='FrmDistDiv' method='post'><INPUT TYPE='hidden' NAME='txtVal'></FORM><Script language=javascript> mywin=window.confirm('" + message + "');if(mywin){FrmDistDiv.txtVal.value='1';FrmDistDiv.submit()}else{FrmDistDiv.txtVal.value='0';FrmDistDiv.submit()}</script>";
+        Response.Write(popup);
+        // The confirm post carries only txtVal; Page_Load reads these values back for Update.
+        Session["DistributorId"] = DistributorId;
+        Session["DivisionId"] = DivisionId;
+        Session["SalesmanId"] = newUserId;
+        Session["Salesman"] = newUserName;
+        Session["AutoDumpMailer"] = chkAutoDumpMailer.Checked.ToString();
+        Session["AutoNewPartyMailer"] = chkAutoNewPartyMailer.Checked.ToString();
+        Session["Divisionid1"] = divisionId;
+    }
+
+    /// <summary>
     /// Runs after the user accepts the overwrite prompt. For each pending division it moves the row
     /// from the original salesman, taken from the query string that the confirm post keeps, to the
-    /// new salesman and mailer flags stored in session; it then refreshes the opener and closes the
+    /// new salesman and mailer flags stored in session, or merges it into the row the new salesman
+    /// already has for that division; it then refreshes the opener and closes the
     /// window.
     /// </summary>
     public void Update()
@@ -707,7 +700,19 @@
                 if (row.ToString() != "")
                 {
                     Session["ErrorPosition"] = "Before Update query in  Update()";
-                    query = string.Format("update dbo.distributordivisionsalesman set UserId='{0}',AutoDumpMailer='{1}',AutoNewPartyMailer='{2}' where distributorId='{3}' and divisionId in('{4}') and userId='{5}'", EscapeSql(SalesmanId), EscapeSql(AutoDumpMailer), EscapeSql(AutoNewPartyMailer), EscapeSql(DistributorId), row.ToString(), EscapeSql(Request.QueryString["SalesmanId"]));
+                    if (HasOtherLink("'" + row + "'", SalesmanId))
+                    {
+                        // Merge: the new user's own row takes the flags first and the original row
+                        // is deleted last, so a failure in between loses no link.
+                        query = string.Format("update dbo.distributordivisionsalesman set AutoDumpMailer='{0}',AutoNewPartyMailer='{1}' where distributorid='{2}' and UserId='{3}' and divisionid in('{4}')", EscapeSql(AutoDumpMailer), EscapeSql(AutoNewPartyMailer), EscapeSql(DistributorId), EscapeSql(SalesmanId), row.ToString());
+                        distributorDivSalesman.Update(connectionString, query);
+                        Session["ErrorPosition"] = "Before delete query in  Update()";
+                        query = string.Format("delete distributordivisionsalesman where DistributorId='{0}' and divisionid='{1}' and UserId='{2}'", EscapeSql(DistributorId), row.ToString(), EscapeSql(Request.QueryString["SalesmanId"]));
+                    }
+                    else
+                    {
+                        query = string.Format("update dbo.distributordivisionsalesman set UserId='{0}',AutoDumpMailer='{1}',AutoNewPartyMailer='{2}' where distributorId='{3}' and divisionId in('{4}') and userId='{5}'", EscapeSql(SalesmanId), EscapeSql(AutoDumpMailer), EscapeSql(AutoNewPartyMailer), EscapeSql(DistributorId), row.ToString(), EscapeSql(Request.QueryString["SalesmanId"]));
+                    }
                     distributorDivSalesman.Update(connectionString, query);
                 }
             }         
@@ -720,6 +725,23 @@
         {
             exp.WriteToLog("AddDistDivisionSalesman.aspx.cs:Update()", Ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// True when userId is not the user whose link is being edited and already has a row for this
+    /// distributor and any division in the quoted, comma-separated divisionList.
+    /// </summary>
+    private bool HasOtherLink(string divisionList, string userId)
+    {
+        // Ids differing only in case or padding may match the same row in the database, so they
+        // count as the same user; otherwise a merge could delete the row it has just updated.
+        string originalUserId = (Request.QueryString["SalesmanId"] ?? "").Trim();
+        if (string.Equals(originalUserId, userId.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string strCommand = string.Format("select count(1) from distributordivisionsalesman where distributorid='{0}' and UserId='{1}' and divisionid in({2})", EscapeSql(DistributorId), EscapeSql(userId), divisionList);
+        return distributorDivSalesman.GetCount(connectionString, strCommand) > 0;
     }
 
     /// <summary>
